Several messages in Strings come out unfinished. Eight hold {0} or {1}, the referral invitation is split into two halves, and the remaining-uses note needs a number whose spacing differs by language. Each screen has to know the argument order, the gaps and which lock message applies when no retry time is known. The rating texts likewise leave every caller to map stars to wording.

Callers should be able to hand over the values and get finished text back, in whichever language is active. The existing properties and their texts must stay as they are.

The class hands out raw text, and part of that text is not ready to display. UserCreateMessageEight ends in "Please contact us: {0}", MaxMoneyStr is "(Max {0})", and PromotionCodeApplyTrip has both {0} and {1}. The property type is string in every case, so nothing in the signature tells a caller that a value is still missing. If the property goes straight to a dialog, it compiles and shows braces to the user.

The knowledge needed to finish a message is therefore spread over the screens. The booking confirmation code already calls string.Format on PromotionCodeApplyTrip and joins the company names with a comma and a space, and the promotion item does the same kind of work for MaxMoneyStr. Each of them has to remember which slot is which. With two string slots, swapping the code and the companies compiles without complaint.

Placeholders are only one form of the problem. PromotionCodeRemainTime has none, yet it is useless without a count after it. Its Vietnamese text ends with a space after the colon, while the English and Chinese texts end at the colon. Plain concatenation with 3 gives "còn: 3" at the end of the Vietnamese text but "The current usage count is:3" in English. No caller can fix that with a constant separator, because adding a space would double it in Vietnamese.

The referral invitation has the same fault twice over. UserSharePromotion1 ends with a space in Vietnamese and English and has none in Chinese. With the code ABC, the first half becomes "Enter promotion code ABC" in English but "输入促销代码ABC" in Chinese. The comment on that property says neither Chinese half carries a space, which is wrong for the second half, since that one starts with a space. I correct the comment while I am there, because the new method depends on exactly this detail.

The lock messages need a choice rather than a value. UserCreateMessageNineSub and BookedTaxiScheduleLookTime both end their English text in "Please try again after {0}", and each has a sibling for the case without a retry time, UserCreateMessageNine and BookedTaxiScheduleLook. Formatting the timed text with an empty string yields "Please try again after " and stops there. The right answer in that case is the sibling that sends the user to support, and this class is the place that knows the two belong together.

I considered turning the properties themselves into methods, which would make a missing value a compile error. That breaks every caller that reads them today, including the ones that format correctly, so I rule it out. I add a method next to each raw text instead, named after the property with For at the end. The two sit side by side, and anyone who finds the property finds the finished form as well.

I also considered one general method that takes a text and a list of arguments. That would be string.Format under another name and would still let a caller swap the arguments or pass too few. Separate methods with named parameters, such as code and companies, put the meaning of each slot in the signature. The cost is more members, but this class is already a long list of named messages, so it fits.

For the plain placeholder messages the new methods call string.Format on the property and nothing more. PromotionCodeApplyTripFor takes the code and a sequence of company names and joins them with a comma and a space, as the booking code does now. With "SALE" and the names "A" and "B", the English result is "Promotion code SALE will applied for A, B companies", the same as formatting by hand gives. I leave the grammar of that text alone, because wording is a separate question from assembly. An empty sequence leaves a blank in the slot, also as today.

For the texts that are joined rather than formatted I use one small private helper, JoinWithSpace. It trims the end of the left part and the start of the right part and puts a single space between them. The remaining-uses note with 3 then ends in "count is: 3" in English and "còn: 3" in Vietnamese. The invitation with ABC and MyApp reads "Enter promotion code ABC to get endown when using app MyApp", and the Chinese one begins "输入促销代码 ABC". When the right part is blank, the helper returns the trimmed left part, so a missing app name leaves no dangling space.

MaxMoneyStrFor takes an amount that is already formatted as money, since the promotion item formats the value before it fills the slot. With "500000" it gives "(Max 500000)", just as string.Format does. A blank amount is the one place where I depart from plain formatting: "(Max )" tells the user nothing, so the method returns an empty string and the whole parenthesis disappears. Callers that keep using the property see no difference.

The rating texts are finished sentences, but picking one depends on the star count, so they belong to the same need. The rating page already assigns the five level labels one by one, and the titles and questions carry their star number only in the property name. I add one lookup for the label, one for the title and one for the follow-up question. Two stars gives RatingModerate, RatingTitle2 and RatingContent2. There are questions only for one to four stars, so five stars returns an empty string for the question but still has a label and a title.

Star counts outside one to five also return an empty string. Zero probably means that the user has not chosen yet, and a screen can bind an empty text without a special case. Throwing would turn an ordinary starting state into a failure, and clamping would show an apology before anyone has rated anything. I use ordinary switch statements, one case per star, so a gap in the mapping is easy to spot.

The file header has to change too. It says that a caller fills in the placeholders, which is no longer the only way, so it now describes the two forms and when each applies. The company names arrive as IEnumerable of string, which needs System.Collections.Generic, and that is the only new import. None of the new methods stores a result. Each reads its property on every call, so a language switch takes effect on the next call just as it does for the properties.

Tests should compare the placeholder methods with string.Format over the matching property, so that they hold in any language. The lock messages need a case with a time and cases with null, empty and blank text, each expecting the contact variant. The remaining-uses note and the invitation should be checked for exactly one space around each value, since that is what differs between languages today. For ratings I want every star from one to five, plus zero and six, and an explicit check that five stars has no question. Moving the screens over to the new methods can follow separately, as nothing forces them to change at once.

@@ -5,9 +5,14 @@
  * or GetDefaultString<string> again instead of caching a value, and the text returned is whatever
  * those helpers pick at the moment of the read. GetString receives a key spelled like the property
  * name followed by Vietnamese, English and Chinese texts, while GetDefaultString<string> receives
- * only the three texts. Texts containing {0} or {1} are composite format strings that a caller
- * fills in, and [AppName] is kept here as a literal token.
+ * only the three texts. Texts containing {0} or {1} are composite format strings, and [AppName]
+ * is kept here as a literal token.
+ *
+ * Methods whose names end in For return finished text: they take the values a message depends on
+ * and fill its placeholders, join its parts with single spaces or pick the variant that fits. The
+ * properties stay available as raw text for callers that assemble the message themselves.
  */
+using System.Collections.Generic;
 using Shared.Core.Resources;
 using static Shared.Core.Resources.Strings;
 
@@ -51,6 +56,13 @@
                     "Your number is error. Please contact us: {0}",
                     "您的号码有误。请联系我们 的: {0}");
         /// <summary>
+        /// UserCreateMessageEight with its contact filled in, e.g. "Your number is error. Please
+        /// contact us: x" for the contact x.
+        /// </summary>
+        /// <param name="contact">Phone number or other contact shown at the end of the text.</param>
+        public static string UserCreateMessageEightFor(string contact) =>
+            string.Format(UserCreateMessageEight, contact);
+        /// <summary>
         /// Same locked-device case as UserCreateMessageNineSub below, but with no placeholder and
         /// with the literal [AppName] token instead of a retry time.
         /// </summary>
@@ -65,6 +77,16 @@
         public static string UserCreateMessageNineSub => GetString("UserCreateMessageNineSub", "Tài khoản của bạn bị khóa do vi phạm điều khoản sử dụng. Vui lòng đăng ký lại sau {0}",
                     "Your account is locked due to violation of terms of use. Please try again after {0}",
                     "由于违反条款和条件，您的帐户被临时锁定。请在 {0} 后重试");
+        /// <summary>
+        /// Picks the registration lock message: UserCreateMessageNineSub with the retry time filled
+        /// in when there is one, otherwise UserCreateMessageNine, which sends the user to support
+        /// instead of ending in an empty time.
+        /// </summary>
+        /// <param name="retryAfter">Time text as it should be displayed; may be null or blank.</param>
+        public static string UserCreateMessageNineFor(string retryAfter) =>
+            string.IsNullOrWhiteSpace(retryAfter)
+                ? UserCreateMessageNine
+                : string.Format(UserCreateMessageNineSub, retryAfter);
         /// <summary>
         /// Rejects a referral code that was entered, whereas AccountAlreadyHaveRefId below covers a
         /// code that is ignored because the account already holds one.
@@ -147,6 +169,13 @@
         public static string UserRegisterMessageAllow => GetDefaultString<string>("Bạn muốn cho phép {0} đọc tin nhắn bên dưới và nhập mã",
                     "You want to allow {0} to read the message below and enter the code",
                     "您希望允许 {0} 阅读下面的消息并输入代码");
+        /// <summary>
+        /// UserRegisterMessageAllow with the name of the reader filled in, ready to be shown above
+        /// the message that carries the code.
+        /// </summary>
+        /// <param name="reader">Name of what is asking to read the message.</param>
+        public static string UserRegisterMessageAllowFor(string reader) =>
+            string.Format(UserRegisterMessageAllow, reader);
         #endregion
 
         #region User Profile
@@ -179,11 +208,25 @@
         /// <summary>
         /// First half of a sentence completed by UserSharePromotion2: the Vietnamese and English
         /// texts end with a space so a code can sit between the halves, e.g. "Enter promotion code
-        /// " + "ABC" + " to get endown when using app "; the Chinese halves carry no such spaces.
+        /// " + "ABC" + " to get endown when using app "; the Chinese first half has no such space,
+        /// only its second half starts with one.
         /// </summary>
         public static string UserSharePromotion1 => GetString("UserSharePromotion1", "Hãy nhập mã giới thiệu ",
                     "Enter promotion code ",
                     "输入促销代码");
+        /// <summary>
+        /// The whole invitation: UserSharePromotion1, the code, UserSharePromotion2 and the app
+        /// name, with exactly one space between the parts in every language, whatever spaces the
+        /// two halves carry themselves.
+        /// </summary>
+        /// <param name="code">Referral code the invited person should enter.</param>
+        /// <param name="appName">App name placed at the end; left out when null or blank.</param>
+        public static string UserSharePromotionFor(string code, string appName)
+        {
+            var invitation = JoinWithSpace(UserSharePromotion1, code);
+            invitation = JoinWithSpace(invitation, UserSharePromotion2);
+            return JoinWithSpace(invitation, appName);
+        }
         #endregion
 
         #region Promotion
@@ -215,6 +258,13 @@
         public static string PromotionCodeRemainTime => GetString("PromotionCodeRemainTime", "Lưu ý: số lần sử dụng hiện tại còn: ",
                     "Note: The current usage count is:",
                     "注：当前使用次数为 :");
+        /// <summary>
+        /// PromotionCodeRemainTime followed by the count, with one space after the colon in every
+        /// language, e.g. "Note: The current usage count is: 3".
+        /// </summary>
+        /// <param name="remainCount">Number of uses that are left.</param>
+        public static string PromotionCodeRemainTimeFor(int remainCount) =>
+            JoinWithSpace(PromotionCodeRemainTime, remainCount.ToString());
         /// <summary>
         /// The Vietnamese and English labels end in a colon, the Chinese one has none.
         /// </summary>
@@ -309,6 +359,13 @@
                     "Taxi {0} could not dispatch a taxi for you, please call Taxi's operator",
                     "出租车{0}无法为您安排出租车，请致电出租车接线员");
         /// <summary>
+        /// BookedTaxiScheduleCancel with the company filled in. Every language already puts its
+        /// word for Taxi in front of the placeholder, so pass the name without that word.
+        /// </summary>
+        /// <param name="company">Name of the company that could not send a car.</param>
+        public static string BookedTaxiScheduleCancelFor(string company) =>
+            string.Format(BookedTaxiScheduleCancel, company);
+        /// <summary>
         /// BookedTaxiScheduleLook and BookedTaxiScheduleLookTime form a pair: this one has no
         /// placeholder and points to [AppName], the next takes the retry time in {0}.
         /// </summary>
@@ -318,6 +375,15 @@
         public static string BookedTaxiScheduleLookTime => GetString("BookedTaxiScheduleLookTime", "Tài khoản của bạn đã bị khóa do vi phạm quy định, vui lòng thử lại sau {0}",
                     "Your device is locked due to a violation of the terms of use. Please try again after {0}",
                     "由于违反条款和条件，您的帐户被临时锁定。请在 {0} 后重试");
+        /// <summary>
+        /// Picks the booking lock message: BookedTaxiScheduleLookTime with the retry time filled in
+        /// when there is one, otherwise BookedTaxiScheduleLook, which points the user to support.
+        /// </summary>
+        /// <param name="retryAfter">Time text as it should be displayed; may be null or blank.</param>
+        public static string BookedTaxiScheduleLookFor(string retryAfter) =>
+            string.IsNullOrWhiteSpace(retryAfter)
+                ? BookedTaxiScheduleLook
+                : string.Format(BookedTaxiScheduleLookTime, retryAfter);
         /// <summary>
         /// Offline warning; it names only the connection check, not a retry.
         /// </summary>
@@ -402,6 +468,15 @@
         /// </summary>
         public static string MaxMoneyStr => GetString("MaxMoneyStr", "(Tối đa {0})", "(Max {0})", "(最大:{0})");
         /// <summary>
+        /// MaxMoneyStr with the amount filled in. Without an amount the result is empty, so that no
+        /// parentheses around a missing value reach the screen.
+        /// </summary>
+        /// <param name="money">Amount already formatted as money; may be null or blank.</param>
+        public static string MaxMoneyStrFor(string money) =>
+            string.IsNullOrWhiteSpace(money)
+                ? string.Empty
+                : string.Format(MaxMoneyStr, money);
+        /// <summary>
         /// Arrival notice telling the user the car has reached the pickup point.
         /// </summary>
         public static string MarkerTitleCatcherUser => GetString("MarkerTitleCatcherUser", "Xe đến điểm, mời bạn ra xe", "The car arrived, invite to car", "车到了，请上车");
@@ -438,6 +513,23 @@
         /// </summary>
         public static string PromotionCodeApplyTrip => GetString("PromotionCodeApplyTrip", "Mã khuyến mãi {0} chỉ áp dụng đặt xe cho hãng {1}",
             "Promotion code {0} will applied for {1} companies", "促销代码 {0} 将应用于 {1} 家公司");
+
+        /// <summary>
+        /// PromotionCodeNotApplyTrip with the promotion code filled in.
+        /// </summary>
+        /// <param name="code">Promotion code that the current trip cannot use.</param>
+        public static string PromotionCodeNotApplyTripFor(string code) =>
+            string.Format(PromotionCodeNotApplyTrip, code);
+
+        /// <summary>
+        /// PromotionCodeApplyTrip with both placeholders filled in. The company names are joined
+        /// with a comma and a space, so "SALE" with "A" and "B" gives "Promotion code SALE will
+        /// applied for A, B companies".
+        /// </summary>
+        /// <param name="code">Promotion code that is limited to some companies.</param>
+        /// <param name="companies">Names of the companies that accept the code.</param>
+        public static string PromotionCodeApplyTripFor(string code, IEnumerable<string> companies) =>
+            string.Format(PromotionCodeApplyTrip, code, string.Join(", ", companies));
         #endregion
 
         #region Feedback - Share
@@ -552,5 +644,88 @@
         public static string RatingContent2 => GetString("RatingContent2", "Bạn gặp vấn đề gì?", "What problem do you have?", "你有什麼問題？");
         public static string RatingContent3 => GetString("RatingContent3", "Điều gì chúng tôi cần phải thay đổi?", "What do we need to change?", "我們需要改變什麼？");
         public static string RatingContent4 => GetString("RatingContent4", "Điều gì chúng tôi cần phải thay đổi?", "What do we need to change?", "我們需要改變什麼？");
+
+        #region Rating by stars
+        /// <summary>
+        /// Quality label for a star count, from RatingLow for one star to RatingExcellent for five.
+        /// Any other count, such as zero before the user has chosen, gives an empty text.
+        /// </summary>
+        /// <param name="stars">Number of stars, 1 to 5.</param>
+        public static string RatingLevelFor(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return RatingLow;
+                case 2:
+                    return RatingModerate;
+                case 3:
+                    return RatingGood;
+                case 4:
+                    return RatingGreat;
+                case 5:
+                    return RatingExcellent;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Title for a star count, RatingTitle1 to RatingTitle5; any other count gives an empty
+        /// text.
+        /// </summary>
+        /// <param name="stars">Number of stars, 1 to 5.</param>
+        public static string RatingTitleFor(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return RatingTitle1;
+                case 2:
+                    return RatingTitle2;
+                case 3:
+                    return RatingTitle3;
+                case 4:
+                    return RatingTitle4;
+                case 5:
+                    return RatingTitle5;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Follow-up question for a star count, RatingContent1 to RatingContent4. Five stars has no
+        /// question because nothing needs to improve, so it gives an empty text like any count
+        /// outside the scale.
+        /// </summary>
+        /// <param name="stars">Number of stars, 1 to 5.</param>
+        public static string RatingContentFor(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return RatingContent1;
+                case 2:
+                    return RatingContent2;
+                case 3:
+                    return RatingContent3;
+                case 4:
+                    return RatingContent4;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Joins two parts of a message with exactly one space. The texts differ per language in
+        /// whether they carry a space at the seam, so the spaces found there are dropped first. A
+        /// null or blank right part leaves only the left one.
+        /// </summary>
+        private static string JoinWithSpace(string left, string right) =>
+            string.IsNullOrWhiteSpace(right)
+                ? left.TrimEnd()
+                : left.TrimEnd() + " " + right.TrimStart();
     }
 }
